In the bottom location popup, the district and block/ASD pickers can get out of step with the level above them. After a new state or district is chosen, the old entries stay selectable until the reply arrives, so the popup can end up holding a district or block that belongs to the previous choice. A slow reply for an earlier choice can also disturb the list already loaded for the current one. Lower pickers should empty, and the block area hide on a state change, as soon as loading starts, and late replies should be ignored.

The popup is a cascade: the district list only makes sense for the chosen state, and the block or ASD list only for the chosen district. In the present code that relation holds once a reply has been processed, but not while a request is running. GetDistrictMasters sends its request and awaits it, and the lines that empty cpic_district, empty cpic_block and hide blockGrid come only after the answer is back, in the part that sets IsDataExist to true. For the whole wait, the pickers still offer what belonged to the previous state.

That wait is long enough for a user to act in. Say state 5 is loaded with district 12 in its list, and the user switches to state 9. SelectedStateID is already 9, yet cpic_district still lists district 12. If the user taps it, the popup records SelectedDistrictID 12 under state 9. When the districts of state 9 arrive, the picker is emptied and refilled, but nothing in those lines puts SelectedDistrictID back to 0. The user sees an empty choice while the popup holds a pair that does not exist, and Submit probably accepts it, since it appears to look only at whether the IDs are set.

The second weakness is the order of replies. Each loader accepts whatever answer comes back, assigns it to ObjAllMasters, and filters it against the current selection rather than the selection the request was made for. Suppose state 5 is chosen, then state 9, and the answer for 9 comes first. Its districts are shown correctly. Then the answer for 5 lands, the filter keeps only rows whose StateID is 9, nothing remains, and the handling of an empty result probably wipes the good list. The user is left with no districts for a state that has them.

The third picker has the same two problems, with one twist. GetASDMasters and GetBlockMasters both feed cpic_block, and both filter on SelectedDistrictID after the await. A late ASD answer can therefore interfere with a picker that a block request has just filled, because the district it is filtered against has no ASDs at all. Any remedy has to treat the two loaders as competitors for one picker, not as separate features.

I want the emptying to happen before the request goes out. Each loader runs synchronously up to its first await, so clearing just ahead of that call takes effect in the same turn as the user's choice, and there is no moment in which an old entry can be tapped. I put this in two small methods, ClearDistrictChoices and ClearBlockChoices, which empty the picker, its mirror list and the selected ID and name together. Clearing districts also clears blocks, because a block cannot outlive its district.

For late answers, the obvious idea is to remember the state or district ID and compare it after the await. That handles 5 then 9, but not 5, then 9, then 5 again. Both answers for 5 would pass such a test, and the second could refill the picker after the user had already chosen a district from the first. A counter avoids this. ClearDistrictChoices raises districtListVersion, the loader keeps the value it got, and only the holder of the latest value may touch the picker.

With the counter, the earlier example works out plainly. Choosing state 5 raises the version from 0 to 1 and that request keeps 1. Choosing state 9 raises it to 2 and its request keeps 2. The answer for 9 compares 2 with 2 and fills the picker. The answer for 5 compares 1 with 2 and returns false before ObjAllMasters is assigned. In the back-and-forth case, the second request for 5 holds 3, so the first one is ignored even though its state matches.

The blocks get their own counter, blockListVersion, shared by the ASD and block loaders. Because ClearDistrictChoices calls ClearBlockChoices, choosing a new state also outdates a block request still under way for the old district. One district counter for everything would be wrong, since a change of district within the same state has to outdate block requests without discarding the district list. Disabling the pickers during a load is another option, but it would leave the order of state replies unsolved unless the state picker were locked too, and that makes correcting a mistaken tap slower.

Hiding blockGrid moves along with the clearing. Today it sits in the part that runs when districts were found, so a state without any districts can leave the previous block area on screen. Now the area hides as soon as district loading starts, whatever comes back. When only the district changes, I leave the area alone and merely empty the picker; the loaders already bring the area back when they have rows to show.

A failed request also behaves better. If the call throws, the pickers are already empty, so the popup does not offer the old state's districts under the new state. That is a visible difference, and the right one: an empty picker is honest, while a stale one invites a wrong pair. Emptying a picker that has a selection probably raises its changed handler with an index of -1. That already happens when lists are refilled, so I expect no new path there, but it needs checking.

Callers should notice nothing in how they use the popup. The forecast and locations views construct it with 3, a callback and a mode value, and neither the constructor nor the callback is touched. The loaders keep their signatures and still return true only when rows were accepted; a superseded request now reports false. The comment on ObjAllMasters says that every response replaces it, which stops being true, so it needs to be mended, as does the summary of GetDistrictMasters.

A test should hold back the replies and release them in a chosen order. Choosing two states and releasing the second answer before the first must leave the second state's districts in cpic_district. While a district request is pending, the picker must be empty and SelectedDistrictID must be 0. The same pair of checks belongs on the third picker, including a late ASD answer arriving after blocks have loaded, and one case should return to the first state to pin down why a counter is used.

@@ -61,10 +61,17 @@
         /// </summary>
         private System.Action<PopupItem> onOKClick;
         /// <summary>
-        /// Shared by every loader and replaced with each API response, so it only ever holds the
-        /// most recent master list fetched.
+        /// Shared by every loader and replaced with each API response that is still current, so it
+        /// only ever holds the most recent master list accepted.
         /// </summary>
         AllMastersDataModel ObjAllMasters = new AllMastersDataModel();
+        /// <summary>
+        /// Raised each time the matching picker is emptied. A loader compares the value from before
+        /// its request with the value after it, to tell whether its answer is still wanted. Blocks
+        /// and ASDs share one version because they share one picker.
+        /// </summary>
+        private int districtListVersion;
+        private int blockListVersion;
 
         public string SelectedStateName = "";
         public string SelectedDistrictName = "";
@@ -281,6 +288,35 @@
             }
         }
 
+        /// <summary>
+        /// Empties the district picker together with its list and selection, and makes any district
+        /// request still running out of date.
+        /// </summary>
+        private void ClearDistrictChoices()
+        {
+            districtListVersion++;
+            cpic_district.Items.Clear();
+            DistrictMasterList.Clear();
+            SelectedDistrictID = 0;
+            SelectedDistrictName = "";
+            // Blocks and ASDs belong to a district, so they cannot outlive it.
+            ClearBlockChoices();
+        }
+
+        /// <summary>
+        /// Empties the third picker together with both of its lists and the selection, and makes
+        /// any block or ASD request still running out of date.
+        /// </summary>
+        private void ClearBlockChoices()
+        {
+            blockListVersion++;
+            cpic_block.Items.Clear();
+            BlockMasterList.Clear();
+            ASDMasterList.Clear();
+            SelectedBlockID = 0;
+            SelectedBlockName = "";
+        }
+
         private async Task GetMasterDataAsync()
         {
             await GetStateMasters();
@@ -339,8 +375,9 @@
         }
 
         /// <summary>
-        /// Fetches districts for SelectedStateID, refills the district picker and clears the block
-        /// picker. An empty result clears the district selection instead.
+        /// Empties the district and block pickers, then fetches districts for SelectedStateID and
+        /// refills the district picker. It returns false when there are none, or when a later
+        /// state choice has made the answer out of date.
         /// </summary>
         public async Task<bool> GetDistrictMasters()
         {
@@ -354,7 +391,17 @@
                 objSendData.Add("ScientistID", 0);
                 objSendData.Add("LanguageType", APIConstants.CurrentSelectedLang);
                 objSendData.Add("RefreshDateTime", "2019-01-01");
+                // Emptied and hidden before the request goes out, so nothing from the earlier state
+                // can be picked while the new districts are on their way.
+                ClearDistrictChoices();
+                blockGrid.IsVisible = false;
+                int requestVersion = districtListVersion;
                 var rest = await WebApiServices.UserinfoApiServices.GetDistrictMastersAPI(objSendData, strMethodName);
+                // A later request has taken over the picker, so this answer is dropped.
+                if (requestVersion != districtListVersion)
+                {
+                    return IsDataExist;
+                }
                 ObjAllMasters = rest;
                 // Keeps only districts whose StateID matches the selected state, whatever else the
                 // response contains.
@@ -364,10 +411,6 @@
                 {
                     IsDataExist = true;
                     cpic_district.Items.Clear();
-                    // Empties and hides the block area so that blocks from an earlier district are
-                    // not shown under the new state.
-                    cpic_block.Items.Clear();
-                    blockGrid.IsVisible = false;
                     foreach (var item in DistrictMasterList.ToList())
                     {
                         DistrictMasterList.Remove(item);
@@ -418,7 +461,16 @@
                 objSendData.Add("ScientistID", 0);
                 objSendData.Add("LanguageType", APIConstants.CurrentSelectedLang);
                 objSendData.Add("RefreshDateTime", "2018-01-01");
+                // Emptied before the request goes out, so nothing from the earlier district can be
+                // picked in the meantime.
+                ClearBlockChoices();
+                int requestVersion = blockListVersion;
                 var rest = await WebApiServices.UserinfoApiServices.GetASDMastersAPI(objSendData, strMethodName);
+                // The state or district has changed since, so this answer is dropped.
+                if (requestVersion != blockListVersion)
+                {
+                    return IsDataExist;
+                }
                 ObjAllMasters = rest;
                 if (ObjAllMasters != null && ObjAllMasters.ObjAsdMasterList != null)
                     ObjAllMasters.ObjAsdMasterList = ObjAllMasters.ObjAsdMasterList.Where(O => O.DistrictID == SelectedDistrictID).ToList();
@@ -485,7 +537,16 @@
                 objSendData.Add("ScientistID", 0);
                 objSendData.Add("LanguageType", APIConstants.CurrentSelectedLang);
                 objSendData.Add("RefreshDateTime", "2018-01-01");
+                // Emptied before the request goes out, so nothing from the earlier district can be
+                // picked in the meantime.
+                ClearBlockChoices();
+                int requestVersion = blockListVersion;
                 var rest = await WebApiServices.UserinfoApiServices.GetBlockMastersAPI(objSendData, strMethodName);
+                // The state or district has changed since, so this answer is dropped.
+                if (requestVersion != blockListVersion)
+                {
+                    return IsDataExist;
+                }
                 ObjAllMasters = rest;
                 if (ObjAllMasters != null && ObjAllMasters.ObjBlockMasterList != null)
                     ObjAllMasters.ObjBlockMasterList = ObjAllMasters.ObjBlockMasterList.Where(O => O.DistrictID == SelectedDistrictID).ToList();
